The media dialog handles failures badly in several places. If the media folder cannot be created or read, the dialog throws and never opens. Pressing Insert while no file is bound closes the dialog with OK, so callers get a null media file. A file deleted since the list was built is accepted anyway. Name clashes when adding a file retry by calling the handler again, which nests deeper each time. A failed settings save on close throws out of the closing handler. Each of these should be reported clearly while the dialog keeps working.

Today the constructor calls Directory.CreateDirectory on Globals.MediaFolderPath and then CreateAllTreeNodes, with nothing around either call. CreateAllTreeNodes asks Directory.GetFiles for every pattern, and its own comment says that GetFiles throws when the folder is missing. An IOException or UnauthorizedAccessException from either call escapes the constructor. That can happen with a read-only course location, a disconnected network share or a path that is too long. The editor code that does new FrmInsertMedia(mediaFile) then fails before any dialog appears, and the author never learns which folder was the problem.

I want the dialog to open anyway in that case. The file list stays empty, but web content can still be typed in and Cancel still works. I catch only IOException and UnauthorizedAccessException, and report each through MsgManager.Instance.Error(ex.Message, ex.ToString()), the same pair of arguments the add-media handler already uses. An ArgumentException or NotSupportedException here would mean the configured path is malformed. That is a programming or configuration error and should keep surfacing as it does now, so I leave those types uncaught. A failing pattern leaves no half-filled tree behind, because all the GetFiles results are collected before the first node is added.

The second weakness is in btnInsert_Click. When MediaFile is null it simply returns, and its comment says the dialog result then comes from the button alone. That result is OK, set in the constructor. The binding becomes null whenever tvFiles_AfterNodeSelect gets a null node or a tag that is not a MediaFile. After that, Insert or a double-click closes the form with OK and a null MediaFile. The editor code reads insertMediaForm.MediaFile.Type straight after the dialog, so that path ends in a NullReferenceException far from its cause.

The fix there is to treat a missing binding like a missing selection. The same PleaseSelectFile error appears, focus goes to the tree, and DialogResult is set to None so the modal form stays open. I considered falling back to the instance the constructor received. But that would insert whatever the caller passed in, not something the author chose, so asking again is the honest answer. The comment in tvFiles_AfterNodeSelect claims that Insert "does nothing" after the binding is cleared. It has to say instead that Insert asks for a file.

The third gap is in the same switch. For Audio, Flash, Image, Video and ScormPackage the only check is tvFiles.SelectedNode == null. The tree is filled once when the dialog opens, or when a file is added, so the file behind a node can be deleted or moved while the dialog is open. Insert then accepts it, and the page refers to a file that is not there. I add an else branch that rebuilds the path and checks File.Exists. The path is Globals.MediaFolderPath combined with Path.GetFileName of MediaFile.FileName. Every node's file comes from that folder, either listed from it or copied into it. The callers prefix FileName with a relative folder when they build the page markup, so FileName is probably the bare file name. Path.GetFileName makes the check correct even if it carries a directory part.

If FileName is null or empty, I count the file as missing, because Path.Combine would throw on null. There are no new message resources to draw on, so I reuse PleaseSelectFile. The missing path goes into the details argument, which is where this file already puts extra information. A test should pin this down: delete the selected file after the dialog opens, press Insert, and the form stays open with the error shown.

The fourth place is btnAddMedia_Click. When the destination already exists, it warns, disposes the picker and calls itself, so every clash adds a stack frame, as its own comment admits. Nor is there a try/finally to make the dispose calls safe. If ShowDialog, new FileInfo or File.Copy throws, neither Dispose call runs and the OpenFileDialog is left to the finalizer. I replace the recursion with a loop around a single picker inside a using block. The loop ends when the author picks a name that is free in the media folder or cancels the picker. The using block disposes the picker on every path, including the early return after a cancel and any exception caught by the existing handler.

Reusing one OpenFileDialog also keeps its last directory between attempts. That is friendlier than a fresh picker each time. The filter and Multiselect settings are applied once, before the loop.

Inside that handler, File.Copy is called with overwrite set to true, and the comment justifies that with the existence check just before it. But the check and the copy are two separate steps. If a file with the same name appears in between, the existing media file is silently replaced, and it may already be used on other pages. I pass false instead. That race now ends in an IOException, which the existing catch reports with its message and details. The comment that defended overwriting has to be rewritten to match.

Everything else in the handler stays as it was. The file name is still taken from the chosen path, the directory comparison still uses ofd.FileName, the media folder is still created if missing, and the new node is still added unselected with the hint label hidden.

Take the example from the comment: clip.mp4 picked when the media folder already holds clip.mp4, and then picked again. Today that gives two warnings and three nested handler frames, each with its own picker. Each picker is disposed on the normal path. With the loop, there are two warnings and three ShowDialog calls on the same picker, at one stack depth. When the author finally picks clip2.mp4, dest becomes the media folder path plus clip2.mp4, the copy runs without overwrite, and one node is appended.

The last place is FrmInsertMedia_FormClosing. It writes Size into Settings.Default.MediaDialogSize and calls Settings.Default.Save() unguarded. Save can fail on a corrupt or locked user configuration file, and an exception thrown from a FormClosing handler escapes through ShowDialog. The caller then never sees the DialogResult, so a perfectly good media choice is lost over a window size. Remembering the size is a convenience. So I wrap only the Save call and report any failure through MsgManager.Instance.Warning(ex.Message), the one-argument warning form this file already uses. Then I let the close continue. I catch Exception broadly here on purpose. The configuration classes throw their own exception types, and nothing about a failed save should stop the dialog from closing. The comment about the value being written to disk immediately now has to mention that a failed write only warns.

For tests, I want cases that cover each of these paths. Insert with a cleared binding must leave the dialog open instead of returning OK with a null MediaFile. Insert on a node whose file was deleted must be refused. Adding a file whose name clashes and then cancelling the picker must add no node and not throw. An unreadable media folder must still produce a dialog with an empty tree. The WebContent branch and its three validations are untouched. So is the pre-selection in the Shown handler, so existing UI tests that drive the normal paths should behave exactly as before.

@@ -40,9 +40,22 @@
             // This must be bound before CreateAllTreeNodes runs, since CreateNode reads the bound
             // file's Type to build each node.
             mediaFileBindingSource.DataSource = mediaFile;
-            // A new course has no media folder yet.
-            Directory.CreateDirectory(Globals.MediaFolderPath);
-            CreateAllTreeNodes();
+            // A new course has no media folder yet. If the folder cannot be created or read, the
+            // author is told why and the dialog still opens with an empty tree, so web content can
+            // be entered and Cancel keeps working.
+            try
+            {
+                Directory.CreateDirectory(Globals.MediaFolderPath);
+                CreateAllTreeNodes();
+            }
+            catch (IOException ex)
+            {
+                MsgManager.Instance.Error(ex.Message, ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MsgManager.Instance.Error(ex.Message, ex.ToString());
+            }
             // An empty saved size means none has been stored yet, so the designer's size is kept.
             if (!Settings.Default.MediaDialogSize.IsEmpty)
                 Size = Settings.Default.MediaDialogSize;
@@ -538,9 +551,15 @@
         {
             if (Runtime2.ResourceLookup.aar(236)) { }
             else{
-                // With nothing bound, the click does no checks and sets no fields, so the dialog
-                // result comes from the button alone.
-                if (MediaFile == null) return;
+                // With nothing bound, closing with OK would hand callers a null MediaFile, so the
+                // author is asked to pick a file and the form stays open.
+                if (MediaFile == null)
+                {
+                    MsgManager.Instance.Error(StringResources.PleaseSelectFile, string.Empty);
+                    tvFiles.Focus();
+                    DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
                 // The five file-based types only need a tree selection, and the file itself comes
                 // from the node's bound MediaFile. WebContent takes typed text instead, and any
                 // other type passes with no checks.
@@ -560,6 +579,21 @@
                             // Setting DialogResult back to None keeps the modal form open so the
                             // author can correct the input.
                             DialogResult = System.Windows.Forms.DialogResult.None;
+                        }
+                        else
+                        {
+                            // The tree is filled when the dialog opens, so the file may have been
+                            // moved or deleted since. Every node's file lives in the media folder.
+                            string fileName = MediaFile.FileName;
+                            string selectedPath = String.IsNullOrEmpty(fileName)
+                                ? null
+                                : Path.Combine(Globals.MediaFolderPath, Path.GetFileName(fileName));
+                            if (selectedPath == null || !File.Exists(selectedPath))
+                            {
+                                MsgManager.Instance.Error(StringResources.PleaseSelectFile, selectedPath ?? string.Empty);
+                                tvFiles.Focus();
+                                DialogResult = System.Windows.Forms.DialogResult.None;
+                            }
                         }
                         break;
 
@@ -615,37 +649,39 @@
             try
             {
                 // The picker's filter comes from MediaFile.Filter, and only one file can be chosen
-                // at a time.
-                OpenFileDialog ofd = new OpenFileDialog();
-                ofd.Filter = MediaFile.Filter;
-                ofd.Multiselect = false;
-
-                if (ofd.ShowDialog() == DialogResult.OK)
+                // at a time. The using block disposes the picker on every path, including a cancel
+                // and a failed copy.
+                using (OpenFileDialog ofd = new OpenFileDialog())
                 {
-                    // Only the file name is kept, so the copy lands directly in the media folder.
-                    // For example, picking a file clip.mp4 in any folder gives the media folder
-                    // path plus clip.mp4.
-                    FileInfo fi = new FileInfo(ofd.FileName);
-                    string dest = Path.Combine(Globals.MediaFolderPath, fi.Name);
-                    // A name clash in the media folder warns and reopens the picker. Each retry is
-                    // a nested call, so the stack grows until the author picks another name or
-                    // cancels.
-                    if (File.Exists(dest))
+                    ofd.Filter = MediaFile.Filter;
+                    ofd.Multiselect = false;
+
+                    // A name clash in the media folder warns and reopens the same picker. This loops
+                    // until the author picks a free name or cancels, without growing the stack.
+                    FileInfo fi = null;
+                    string dest = null;
+                    while (dest == null && ofd.ShowDialog() == DialogResult.OK)
                     {
-                        MsgManager.Instance.Warning(StringResources.FileAlreadyExists);
-                        // The dialog is disposed before the retry because the return below skips
-                        // the dispose at the end.
-                        ofd.Dispose();
-                        btnAddMedia_Click(sender, e);
-                        return;
+                        // Only the file name is kept, so the copy lands directly in the media folder.
+                        // For example, picking a file clip.mp4 in any folder gives the media folder
+                        // path plus clip.mp4.
+                        fi = new FileInfo(ofd.FileName);
+                        string candidate = Path.Combine(Globals.MediaFolderPath, fi.Name);
+                        if (File.Exists(candidate))
+                            MsgManager.Instance.Warning(StringResources.FileAlreadyExists);
+                        else
+                            dest = candidate;
                     }
+                    // Cancelling the picker, also after a clash, adds nothing.
+                    if (dest == null) return;
 
                     if (Path.GetDirectoryName(ofd.FileName) != Globals.MediaFolderPath)
                     {
                         if (!Directory.Exists(Globals.MediaFolderPath)) Directory.CreateDirectory(Globals.MediaFolderPath);
-                        // Overwrite is allowed here, since an existing destination has already
-                        // been rejected above.
-                        File.Copy(fi.FullName, dest, true);
+                        // Overwrite is not allowed, so a file of the same name that appears after
+                        // the check above makes the copy fail with a reported error instead of
+                        // being replaced.
+                        File.Copy(fi.FullName, dest, false);
                         // The new node is added at the end of the tree but is not selected, so it
                         // is not bound until the author clicks it.
                         tvFiles.Nodes.Add(CreateNode(dest));
@@ -653,9 +689,6 @@
                         label2.Visible = false;
                     }
                 }
-                // This disposes the dialog on the normal path, whether the author picked a file or
-                // cancelled.
-                ofd.Dispose();
             }
             catch (Exception ex)
             {
@@ -679,7 +712,8 @@
 
         private void tvFiles_AfterNodeSelect(object sender, AdvTreeNodeEventArgs e)
         {
-            // Nodes without a MediaFile tag clear the binding, so Insert does nothing.
+            // Nodes without a MediaFile tag clear the binding, so Insert asks for a file instead of
+            // closing.
             if (e.Node == null || !(e.Node.Tag is MediaFile))
             {
                 mediaFileBindingSource.DataSource = null;
@@ -694,8 +728,16 @@
         {
             // The size is saved on every close, including Cancel, and written to disk immediately.
             Settings.Default.MediaDialogSize = Size;
-            // The constructor reads this value back the next time the dialog opens.
-            Settings.Default.Save();
+            // The constructor reads this value back the next time the dialog opens. A failed write
+            // only warns, so the close and the author's choice are never lost over the size.
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                MsgManager.Instance.Warning(ex.Message);
+            }
         }
 
         private void FrmInsertMedia_Shown(object sender, EventArgs e)
